Resetting the vehicle search is tedious. A user who has narrowed the list by text, fleet, status, inspection and category has to undo each filter by hand and remember what the screen started with. Each of those steps starts its own reload. There should be one action that returns every filter to the screen's opening state and reloads the list once.

Right now each filter property except SearchText restarts the list from page 1 as soon as it changes. SelectedFleet, SelectedActiveOption, SelectedInspectionOption and SelectedVehicleCategory all call Reload in their setters. SearchText reloads once it becomes null or empty. The view model can run a search (OnSearch) and a refresh (OnRefresh), but nothing puts the filters back. The defaults live only in the constructor, which sets `_selectedActiveOption = ActiveOptions[1]` and `_selectedInspectionOption = InspectedOptions[0]`. Fleet, category and search text are simply left null there. The user can't easily rebuild that state, and the view has nothing to bind a "clear" button to.

I'll add a public `ClearFilters` method that writes the defaults straight into the backing fields, as the constructor does. After that it raises PropertyChanged for each of the five properties so the pickers and search box update, then awaits SetFilter once. I'll also add an OnClearFilters command that wraps it for the view. Going through the public setters would be shorter, but it would call Reload up to five times. GetVehicles cancels the request in flight each time, so the end result would still be correct. The cost is four requests started and thrown away, plus a new DisplayVehicles collection swapped in for each one. Setting the fields directly avoids all of that and matches how the constructor already builds the initial state without notifications.

Example: the user has SearchText "van", a fleet chosen, "Status: Inactive" and some category. Today, clearing the text reloads once, setting the fleet to none reloads again, and so on, so four reloads all told. The user also has to know that the starting status is Active, not All. With the new action, one SetFilter call requests page 1 with SearchText null, fleet null, active true, inspected null and category null. That is exactly the query InitializeAsync's first load makes when nothing has been picked.

Edge cases: SetFilter keeps its `initialized` gate, so calling ClearFilters before InitializeAsync finishes only resets the values. InitializeAsync's own overide call then loads with them, which is the behaviour the setters already have. The default options are taken from ActiveOptions and InspectedOptions rather than built as new pairs, so a picker bound to those collections gets an item it actually contains. The indices 1 and 0 now appear in two places, the constructor and ClearFilters. I'll spell out that they match in the doc comment rather than restructure the constructor for this. Paging needs nothing extra, because SetFilter already resets `page` to 1 and replaces DisplayVehicles.

A test should check three things after ClearFilters. First, SelectedActiveOption equals ActiveOptions[1] and SelectedInspectionOption equals InspectedOptions[0], while SearchText, SelectedFleet and SelectedVehicleCategory are null. Second, GetVehiclesOverviewAsync is called exactly once, with page 1 and those values. Third, before initialization no call is made at all.

@@ -230,6 +230,11 @@
             Reload();
         });
 
+        public ICommand OnClearFilters => new Command(async () =>
+        {
+            await ClearFilters();
+        });
+
         public VehicleSearchViewModel(
             IVehicleService vehicleService,
             ISettingsService settingsService,
@@ -299,6 +304,28 @@
             DisplayVehicles = new ObservableCollection<VehicleOverview>();
 
             await GetVehicles();
+        }
+
+        /// <summary>
+        /// Puts every filter back to the state the screen opens with: no search text, no fleet,
+        /// "Status: Active" (index 1, as in the constructor), "Inspected: All" (index 0) and no
+        /// category. The backing fields are set directly so the list reloads once instead of once
+        /// per filter setter. Before initialization only the values are reset.
+        /// </summary>
+        public async Task ClearFilters()
+        {
+            _searchText = null;
+            _selectedFleet = null;
+            _selectedActiveOption = ActiveOptions[1];
+            _selectedInspectionOption = InspectedOptions[0];
+            _selectedVehicleCategory = null;
+            RaisePropertyChanged(() => SearchText);
+            RaisePropertyChanged(() => SelectedFleet);
+            RaisePropertyChanged(() => SelectedActiveOption);
+            RaisePropertyChanged(() => SelectedInspectionOption);
+            RaisePropertyChanged(() => SelectedVehicleCategory);
+
+            await SetFilter();
         }
 
         public async Task LoadNext()
